Both static streams providers in the bridge assembly are exported under the same IProvidesStaticStreams contract, with nothing on the export to say which devices each one stands for. An importer that wants only one of them has to create both and then inspect the instances or test for internal types. Importers should be able to find out from the export itself, before anything is constructed, which device classification type a provider serves, and pick on that basis. Importers that simply ask for every IProvidesStaticStreams must keep receiving the same two shared parts as today.

BlacklightIIBridgeStaticStreamsProvider and XLightBridgeStaticStreamsProvider both carry a plain Export of typeof(IProvidesStaticStreams). The comment on the second provider already admits the consequence: an importer of that contract finds two parts. The only real difference between the two is the device classification, and that is handed to the base class at construction time. Nothing in the attributes repeats it, so the composition container has no way to tell an importer which part is which.

In MEF the natural place for this information is export metadata. An importer can ask for Lazy with a metadata view, read the metadata, and touch Value only on the part it wants. Reading metadata does not run the importing constructor, so the unwanted provider is never built, and neither are the streams builder and device source if nothing else needs them.

I considered giving each provider its own contract, for example a named export. That would either take the parts away from importers that ask for the plain contract, or require a second export on each class, and the two exports would then have to be kept in step. Metadata is purely additive: the contract name and type stay what they are, and a plain import ignores the extra key.

For the value I use the classification's Type instead of a string or a new enumeration. The header says that each provider stands for one device classification, so that class already is the identity I need, and a separate list of names could drift away from it. A Type is also a legal attribute argument, whereas the classification instance is not. The remaining duplication is that a provider names its classification once in the attribute and once more for the base, so the two have to agree. I cover that with the comment on the override and with a test.

A bare ExportMetadata with a string key would work, but the key would be repeated on both classes and the value would be typed only as object. A custom attribute derived from ExportAttribute sets the contract and the metadata together and makes the classification a required constructor argument. One detail matters here: ExportAttribute allows multiple use, and MEF collects the metadata of a repeatable attribute into an array. A Type array would not satisfy a view whose property is a single Type. ExportStaticStreamsAttribute therefore declares its own AttributeUsage with AllowMultiple set to false, which needs the System namespace to be imported.

The metadata view has to be public even though the providers are internal. MEF implements an interface view with a proxy that it generates in a separate assembly, and an internal interface can fail to load there. The attribute itself can stay internal, because only parts in this assembly apply it. The property name DeviceClassificationType has to be the same on the attribute and on the view, since MEF uses it as the metadata key, so I state that in the comment.

Take an importer with ImportMany over Lazy of IProvidesStaticStreams and a view that requires DeviceClassificationType. Under the present attributes that key is absent from both exports, so MEF filters both out and the collection has 0 entries. With the new attributes it has 2 entries, one whose value is typeof(PRIRORA.BlacklightIIBridge.Driver.DeviceClassification) and one whose value is typeof(PRIRORA.XLightBridge.Driver.DeviceClassification). A plain ImportMany of IProvidesStaticStreams gets 2 parts from these classes before and after.

The same filtering is an edge case for later use. If other providers of IProvidesStaticStreams exist with a plain Export, they probably do not carry this key, and an importer that asks for the view will not see them. That suits a caller looking for a particular classification, but a caller that wants everything should keep the plain import, so the view's comment says so. The Shared policy is a separate attribute on each class and stays in place. Elsewhere in the program the XLightBridgeStaticStreamsProvider constructor takes a BlacklightBridgeStreamsBuilder, so I leave those class names and constructor signatures alone.

A test should compose a container over this assembly and pin three things: a plain import still yields both providers, an import with the view yields the two expected types as single values and not arrays, and selecting one entry by type gives the matching provider class. It should also check that reading the metadata leaves IsValueCreated false on both Lazy objects, because avoiding construction is the point. Finally, comparing each metadata type with the type of the classification the provider really uses would catch a mismatch between attribute and constructor.

@@ -1,6 +1,8 @@
 /*
  * Registers MEF parts: one streams builder bound to the bridge protocols and two static stream
- * providers. Each provider stands for one device classification. Because every part is Shared, the
+ * providers. Each provider stands for one device classification and publishes the type of that
+ * classification as export metadata, so an importer can tell the two providers apart before it
+ * creates either of them. Because every part is Shared, the
  * container makes a single streams builder and gives it to both providers. The providers also
  * share the same device source and build the same kind of per-device terminal streams builder. The
  * constructors are private, so only the container creates these parts, through the importing
@@ -8,6 +10,7 @@
  */
 using PRIRORA.BlacklightIIBridge.DualDomain;
 using PRIRORA.DualDomainRouting;
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.TempestDante.IODevice;
@@ -15,6 +18,42 @@
 
 namespace BlacklightIIBridge.DualDomain
 {
+    /// <summary>
+    /// Metadata view for importers of IProvidesStaticStreams that choose a provider by its device
+    /// classification before they create it. MEF leaves out exports that lack this metadata, so an
+    /// importer that wants every provider should import the contract without the view. The
+    /// interface is public because MEF implements it in a generated assembly.
+    /// </summary>
+    public interface ISpecifiesStaticStreamsMetadata
+    {
+        /// <summary>
+        /// The type of the device classification that the provider stands for. MEF uses the
+        /// property name as the metadata key, so it must match the export attribute.
+        /// </summary>
+        Type DeviceClassificationType { get; }
+    }
+
+    /// <summary>
+    /// Exports a part as IProvidesStaticStreams together with its device classification type.
+    /// Multiple use is switched off because MEF would otherwise publish the type as an array,
+    /// which does not fit the metadata view.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    internal sealed class ExportStaticStreamsAttribute : ExportAttribute, ISpecifiesStaticStreamsMetadata
+    {
+        /// <summary>
+        /// The type must be that of the classification which the provider gives to its base.
+        /// </summary>
+        public ExportStaticStreamsAttribute(Type deviceClassificationType)
+            : base(typeof(IProvidesStaticStreams))
+        {
+            DeviceClassificationType = deviceClassificationType;
+        }
+
+        public Type DeviceClassificationType { get; private set; }
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     internal class BlacklightBridgeStreamsBuilder :
@@ -34,7 +73,7 @@
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [Export(typeof(IProvidesStaticStreams))]
+    [ExportStaticStreams(typeof(PRIRORA.BlacklightIIBridge.Driver.DeviceClassification))]
     internal sealed class BlacklightIIBridgeStaticStreamsProvider : StaticStreamsProvider
     {
         [ImportingConstructor]
@@ -56,9 +95,10 @@
 
     /// <summary>
     /// This provider exports the same IProvidesStaticStreams contract as the Blacklight one, so an
-    /// importer of that contract finds two parts.
+    /// importer of that contract finds two parts. The device classification type in the export
+    /// metadata tells them apart.
     /// </summary>
-    [Export(typeof(IProvidesStaticStreams))]
+    [ExportStaticStreams(typeof(PRIRORA.XLightBridge.Driver.DeviceClassification))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class XLightBridgeStaticStreamsProvider : StaticStreamsProvider
     {
@@ -71,8 +111,8 @@
         }
 
         /// <summary>
-        /// This is the same as the Blacklight provider; only the classification given to the base
-        /// differs.
+        /// This is the same as the Blacklight provider; only the classification differs, which is
+        /// given to the base and named in the export metadata.
         /// </summary>
         protected override DeviceTerminalStreamsBuilder BuildDeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver,
             ISpecifiesDualDomainDevice dualDomainDeviceConfiguration)
